Removing the program is not safe to run twice and gives misleading results. A second removal logs errors for the URL handler keys, and removing the Start menu folder fails when the folder is already gone. It also fails when the shared vendor folder still holds other programs' shortcuts. Removing the Start menu item always reports false, even when it worked, and it can throw if the desktop folder cannot be resolved. One locked file in the local data folders aborts the whole cleanup with an exception. Removal should treat "already gone" as success, clean up as much as it can, and report failure through its return value.

The remove paths in this class were written as if they always run once, against a fully installed state. An installer may run them again after a partial uninstall or a retry. The caller probably disposes the instance inside a `using` block right after the Squirrel event it is handling, so nothing above this class keeps track of what has already been removed. Each step has to be idempotent on its own, and today several are not.

The two URL handler removals call `DeleteSubKeyTree("velririx")` and `DeleteSubKeyTree("https://assistant.example/app")` with the single-argument overload. That overload throws when the subkey is missing. The comments next to them admit that a second removal ends in a logged error. Nothing reaches the caller, but the log then reports a failure for a state that is exactly what removal wants. The framework already provides the fix: the overload that takes `throwOnMissingSubKey` set to false returns quietly when the key is absent. I prefer this to a preceding `OpenSubKey` existence check, because it needs no second handle and leaves no race. Real failures, such as access denied, still throw and are still logged by the existing catch. The `?.` chain already makes a missing Classes key a no-op, so behaviour for that case does not change.

`StartMenuItemCreate(false)` has two problems. First, it shares its opening with the install path. A `WshShell` is created and the desktop folder is resolved outside the try, only to build `shortcutAddress`, which the removal never uses. Removal therefore throws to the caller if the shell object or the desktop lookup fails, even though deleting a file from `ShortcutFolder` needs neither. Second, it returns false whether or not the file was deleted, so no caller can tell success from failure. I want removal handled at the very top of the method, before the shell lookup. It keeps its own try. It returns true once the item is gone, whether deleted now or already absent, and false only when the delete throws, after logging the exception in the same format as the rest of the file. The old removal tail after the install branch then goes away. The install path keeps its current order and its current exception behaviour, and I update only its comment to say the lookup is for install.

Changing that return value matters to one caller inside the class. `StartMenuFolderCreate(false)` currently calls `StartMenuItemCreate(false)` only when `IsStartMenuItemPresent()` is true, ignores the result, and then calls the non-recursive `Directory.Delete(this.ShortcutFolder)`. The comment there says it plainly: that call throws if the folder does not exist or still holds other files, and the catch then returns false. The folder is a vendor subfolder of the Programs folder. It can legitimately hold other shortcuts, and a recursive delete would remove things this program does not own. So a recursive delete is the wrong fix.

Instead, the folder removal now works through a few checks in order. It first asks `StartMenuItemCreate(false)` to remove the item. Because that call now reports true for an absent item, the `IsStartMenuItemPresent()` guard is no longer needed. If the item cannot be removed, the method logs this and returns false, leaving the folder alone. If the folder no longer exists, it returns true. If `Directory.GetFileSystemEntries` finds anything left in it, the method leaves the folder in place and returns true, because this program's part of it is gone. Only an empty folder reaches `Directory.Delete`. The method's summary comment says it "removes the item and then the folder", so I amend it to mention the empty-folder condition and the already-missing case.

`DeleteDataDirectory` loops over three names under LocalApplicationData. The comment says there is no catch, so an exception propagates, and true is returned only when every folder was deleted or absent. With a locked file in the first folder, the exception leaves the method, and the other two folders are never attempted. The installer gets an exception instead of the bool the signature promises. I want each folder handled inside its own try. A failure is logged through `logger.Error` with the same message format as elsewhere, and a flag records it. The loop then continues and the method returns that flag. The meaning of true is unchanged: every folder was deleted or absent.

Two examples. Say `\Tact` holds a file another process has open, and `\Example_Vendor` and `\TactApp` both exist. Today `Directory.Delete(path, true)` throws an IOException on the first iteration, the two later folders stay on disk, and the caller receives the exception. With the change, the IOException is logged, `\Example_Vendor` and `\TactApp` are still deleted, and the method returns false. If all three are absent, both versions skip every delete and return true.

For the Start menu, suppose the vendor folder contains only this program's link. `StartMenuItemCreate(false)` used to delete it and return false. Now it deletes it and returns true, the folder is then empty, and it is deleted, giving true. That final result is the same as today. Now suppose the folder also holds a shortcut belonging to another program. Today the item is deleted, `Directory.Delete` throws an IOException because the directory is not empty, and the method logs an error and returns false. With the change it returns true and the other shortcut stays. On a second run the folder is already gone. Today `Directory.Delete` throws DirectoryNotFoundException and the result is false. With the change the result is true.

Some things stay deliberately the same. The install paths of `StartMenuFolderCreate` and `StartMenuItemCreate` keep their logic, including the icon-copy precondition and creating the desktop shortcut when it is missing. `DesktopShortcutCreate` is outside this change. Its removal branch already tolerates a missing shortcut through `IsDesktopShortcutPresent()`.

Callers will notice several differences. `StartMenuItemCreate(false)` now returns true on success. `StartMenuFolderCreate(false)` returns true when the folder was already missing or still holds foreign entries. `DeleteDataDirectory` returns false instead of throwing when a folder cannot be deleted. The URL handler removals no longer write error log entries when their keys are absent. I also need to check whether the installer controller branches on any of these results. It most likely calls them for their side effects during uninstall, but that still needs a look.

Tests should pin down idempotence directly. Calling each removal twice in a row must leave the same state and must not log an error on the second call for the registry keys. A Start menu folder containing an unrelated file must survive removal with that file intact, and the call must return true. A missing folder must give true. For the data folders, a test that holds one file open in the first folder should show that the later folders are still removed and that the method returns false without throwing.

One edge case is worth stating. `GetFileSystemEntries` counts subdirectories as well as files, so a vendor folder holding only an empty subfolder is also kept. That is the conservative choice for a folder this program shares. If that check itself throws, for example because access is denied, the existing catch logs the error and returns false, as it does today for any other failure in that method.

@@ -102,19 +102,29 @@
         public bool DeleteDataDirectory()
         {
             logger.Debug("", "DeleteDataDirectory");
+            bool allRemoved = true;
             // Each name carries its own leading backslash because it is appended to the
             // LocalApplicationData path by concatenation, not Path.Combine.
             foreach (var folder in new[] { @"\Tact", @"\Example_Vendor", @"\TactApp" })
             {
                 var path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + folder;
                 // Missing folders are skipped, and the recursive delete removes all their
-                // contents. There is no catch, so a failure such as a locked file propagates, and
-                // true is returned only when every folder was deleted or absent.
-                if (Directory.Exists(path))
-                    Directory.Delete(path, true);
-            }
-
-            return true;
+                // contents. A failure such as a locked file is logged and the remaining folders
+                // are still tried, so true is returned only when every folder was deleted or
+                // absent.
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(string.Format("{0}, {1}, Stacktrace={2}", ex.GetType(), ex.Message, ex.StackTrace), ex, "DeleteDataDirectory");
+                    allRemoved = false;
+                }
+            }
+
+            return allRemoved;
         }
 
         /// <summary>
@@ -164,12 +174,12 @@
             {
                 try
                 {
-                    // DeleteSubKeyTree throws when the key does not exist, so a second removal
-                    // logs an error here rather than reaching the caller.
+                    // A missing key counts as already removed: with false, DeleteSubKeyTree
+                    // returns quietly, so a second removal does not log an error.
                     Microsoft.Win32.Registry.CurrentUser
                         ?.OpenSubKey(@"SOFTWARE")
                         ?.OpenSubKey("Classes", true)
-                        ?.DeleteSubKeyTree("velririx");
+                        ?.DeleteSubKeyTree("velririx", false);
                 }
                 catch (Exception ex)
                 {
@@ -214,12 +224,12 @@
             {
                 try
                 {
-                    // Removal mirrors the URI handler removal and also logs an error when the key
-                    // is absent.
+                    // Removal mirrors the URI handler removal and also treats an absent key as
+                    // already removed.
                     Microsoft.Win32.Registry.CurrentUser
                         ?.OpenSubKey(@"SOFTWARE")
                         ?.OpenSubKey("Classes", true)
-                        ?.DeleteSubKeyTree("https://assistant.example/app");
+                        ?.DeleteSubKeyTree("https://assistant.example/app", false);
                 }
                 catch (Exception ex)
                 {
@@ -316,7 +326,8 @@
         /// <summary>
         /// When installing, it makes sure the folder exists and then creates the item, ignoring
         /// StartMenuItemCreate's result, so true only means nothing threw. Otherwise it removes the
-        /// item and then the folder.
+        /// item and then the folder if nothing else is left in it; an already missing folder counts
+        /// as removed.
         /// </summary>
         public bool StartMenuFolderCreate(bool installing = true)
         {
@@ -335,13 +346,27 @@
                     return true;
                 }
 
-                if (IsStartMenuItemPresent())
-                {
-                    this.StartMenuItemCreate(false);
-                }
-
-                // This delete is not recursive: it throws if the folder still holds other files or
-                // does not exist, and the catch then returns false.
+                if (this.StartMenuItemCreate(false) == false)
+                {
+                    logger.Debug("Start menu item could not be removed; keeping " + this.ShortcutFolder, "StartMenuFolderCreate");
+                    return false;
+                }
+
+                if (Directory.Exists(this.ShortcutFolder) == false)
+                {
+                    logger.Debug(this.ShortcutFolder + " already removed.", "StartMenuFolderCreate");
+                    return true;
+                }
+
+                // The vendor folder may hold shortcuts of other programs, so it is kept when
+                // anything is left in it; this program's item is gone, so removal still succeeds.
+                if (Directory.GetFileSystemEntries(this.ShortcutFolder).Length > 0)
+                {
+                    logger.Debug(this.ShortcutFolder + " still holds other entries; leaving it in place.", "StartMenuFolderCreate");
+                    return true;
+                }
+
+                // This delete is not recursive; the folder is known to be empty at this point.
                 System.IO.Directory.Delete(this.ShortcutFolder);
                 return true;
             }
@@ -379,8 +404,30 @@
 
         public bool StartMenuItemCreate(bool installing = true)
         {
-            // These lines sit outside the try, so a failure to create the shell object or resolve
-            // the desktop folder propagates to the caller.
+            // Removal needs only the Start menu folder, so it runs before the desktop lookup. It
+            // returns true once the item is gone, whether deleted now or already absent, and
+            // false when the delete fails.
+            if (installing == false)
+            {
+                try
+                {
+                    if (IsStartMenuItemPresent())
+                    {
+                        this.logger.Debug("Delete " + Path.Combine(this.ShortcutFolder, ApplicationLinkFileName), "StartMenuItemCreate");
+                        System.IO.File.Delete(Path.Combine(this.ShortcutFolder, ApplicationLinkFileName));
+                    }
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(string.Format("{0}, {1}, Stacktrace={2}", ex.GetType(), ex.Message, ex.StackTrace), ex, "StartMenuItemCreate");
+                    return false;
+                }
+            }
+
+            // These lines sit outside the try, so on install a failure to create the shell object
+            // or resolve the desktop folder propagates to the caller.
             object shDesktop = "Desktop";
             WshShell shell = new WshShell();
             string shortcutAddress = (string)shell.SpecialFolders.Item(ref shDesktop) + @"\" + ApplicationLinkFileName;
@@ -426,16 +473,6 @@
 
                     return true;
                 }
-
-                // The removal path returns false whether or not a file was deleted; only the
-                // install path returns true.
-                if (IsStartMenuItemPresent())
-                {
-                    this.logger.Debug("Delete " + Path.Combine(this.ShortcutFolder, ApplicationLinkFileName), "StartMenuItemCreate");
-                    System.IO.File.Delete(Path.Combine(this.ShortcutFolder, ApplicationLinkFileName));
-                }
-
-                return false;
             }
             catch (Exception ex)
             {
